Expanding a symbol stops after one step. If a definition stands for another definition, or a macro parameter was passed another macro's parameter, the caller gets an intermediate name back, and that name may mean something else, or itself, in the current macro. Emission to ELF already goes all the way. Expansion should reach the same end, resolving each parameter's argument in the enclosing state, and it must terminate on circular names. Compound expressions should still come back unexpanded. The assembling state must also be restored if expansion or emission throws.

ExpandExpression and GetElfExpr answer nearly the same question, namely what a name stands for, and today they answer it differently. Both replace a DefinitionSymbol whose Label is set, and a MacroParameter that has an OrigExpression. GetElfExpr then calls GetElfExpr on the replacement, so if that is again a name, the walk continues. ExpandExpression simply returns the stored expression, and its own summary says that it does so without expanding it further.

For definitions the effect is an unfinished answer. Suppose entry is defined as boot, boot is defined as start, and start is a label. Both definitions carry a label. Expanding entry today returns the name boot, whereas emitting entry goes through boot and ends at start. With the new behaviour, expansion looks up boot as well, finds its replacement start, sees that a plain label has no replacement, and returns start.

For macro parameters it is worse than unfinished, because the intermediate name belongs to a different state. Take an outer macro with a parameter reg that was given 4, which calls an inner macro whose parameter is also named reg and passes its own reg along. Inside the inner macro, expanding reg today returns the name reg. Looked up in the current state, that name finds the inner parameter again, so expanding a second time makes no progress. The right answer is the expression 4, and it is reachable only by looking up the second reg in the outer state.

GetElfExpr already knows this: it pops the current state, builds the ELF expression of the parameter's argument, and pushes the state back. Expansion needs the same treatment, so I put that pop and push in one private helper, InEnclosingState, and use it from both places. In the example, the inner reg is found, the state is popped, the second reg is looked up and resolves to the outer parameter, the state is popped once more for its argument, and 4 comes back with both states pushed again in the right order.

The present pop and push in GetElfExpr has a gap of its own. If building the argument's expression throws, the push is never reached and the context is left one state short. Now that expansion also pops states, possibly several deep, I do not want to spread that weakness, so the helper restores the state in a finally block. On the normal path emission performs the same pop, build and push as before, and an exception still propagates to the caller. The difference is only that the state is whole when it arrives.

The alternative would be to leave ExpandExpression alone and have callers repeat it until the result stops changing. That cannot work for parameters: the caller receives a name with nothing to say which state it belongs to, and in the reg example the loop would settle on the wrong name at once. The knowledge that a replacement came from a parameter exists only at the moment the symbol is examined, so the walk has to happen here.

I also considered expanding the operands of compound replacements, so that a definition such as start + 4 would come back fully rewritten. I am leaving that out. Rewriting operands is the job of the node that owns them, and a caller that inspects the shape of the returned expression would see a different tree. So the walk continues only while the replacement is itself a SymbolExpression. A definition standing for start + 4 returns exactly that stored expression, as it does now, and a definition that leads through another name to start + 4 now returns that compound instead of the middle name.

Following names makes termination a concern that one step never had. If a stands for b and b stands for a, a naive walk never ends. I keep a set of the symbols passed so far and stop when one repeats, returning the name that led back to it. Expanding a today gives b; with the new walk it gives the name a that b stands for. Neither is a useful value, but the call ends. For a name that stands directly for itself, the result is the stored name, the same as today.

The set holds symbols rather than names, and this matters. In the nested macro example two different parameters share the name reg, so a set of strings would report a false repeat and stop short of 4. Using symbols assumes that the symbol service hands out the same object for repeated lookups of one definition, and that symbols compare by identity. Both are probably so, but should be checked before relying on the guard. I am not adding a guard to emission, since a cycle there can pass through other node types and is a separate matter.

The symbol lookup is spelled out in full in every method that needs it, and the walk would add one more copy. I move it into a small private TryLookup and use it throughout, so that truth, number and string evaluation, expansion and emission all resolve a name through one line. Evaluation keeps its results: a label still counts as true in EvalAsBool without being evaluated, and a found symbol is still answered by Evaluate or EvalString.

As for callers, the current-location expression creates a SymbolExpression for a label and uses only EvalAsNumber and GetElfExpr, so its results stay as they are. The reset vector handling checks whether its first argument is a SymbolExpression and takes the Name from it. If that argument has been expanded beforehand, which has still to be checked, it would now receive the final label instead of an intermediate alias, and that is probably the name it wants.

Some edges stay deliberately the same. An unknown name expands to itself. A definition without a label, such as a plain constant, is not replaced, so a parameter given the name of such a constant still expands to that constant's name. A parameter without an original expression also returns its own node. The file header and the summary of ExpandExpression both describe replacement, so they need to say that names are followed to the end and where a circular chain stops.

Tests should pin down the two-step definition ending at start, the nested reg parameters ending at 4, a compound replacement returned as the same object, and a two-name cycle that terminates. They should also check that the context's current state is the same after expansion as before it, and that it is restored when emitting a parameter's argument throws. One test comparing the name reached by expansion with the symbol referenced by emission for the same alias would keep the two from drifting apart again.

@@ -2,8 +2,11 @@
  * A named symbol in an expression, resolved through the symbol service every time it is used. A
  * name that is also an instruction cannot be used as a number. A definition with a label, or a
  * macro parameter with an original expression, is replaced by that expression when expanded or
- * emitted. An unknown name becomes an ELF symbol reference found by its index.
+ * emitted. Both follow a name that stands for another name to the end of the chain. An unknown
+ * name becomes an ELF symbol reference found by its index.
  */
+using System;
+using System.Collections.Generic;
 using Quaneno.Assembly.Asm.Parser;
 using Quaneno.Assembly.Asm.Service;
 using Quaneno.Assembly.Asm.States;
@@ -36,11 +39,8 @@
   /// </summary>
   public virtual EvalResult EvalAsBool(IAssemblingContext context)
   {
-    if (context.ServiceProvider.GetService<ISymbolService>().TryLookupSymbol(context.ServiceProvider, this.Name, out ISymbol symbol))
-    {
-      if (symbol is Label)
-        return new EvalResult(true);
-    }
+    if (this.TryLookup(context, out var symbol) && symbol is Label)
+      return new EvalResult(true);
     EvalResult result = this.EvalAsNumber(context);
     if (!result.EvalOk)
       return result;
@@ -64,7 +64,7 @@
       return errResult;
     }
 
-    if (context.ServiceProvider.GetService<ISymbolService>().TryLookupSymbol(context.ServiceProvider, this.Name, out var symbol))
+    if (this.TryLookup(context, out var symbol))
       return symbol.Evaluate();
 
     EvalResult result = new EvalResult();
@@ -79,7 +79,7 @@
   /// </summary>
   public EvalResult EvalAsString(IAssemblingContext context)
   {
-    if (context.ServiceProvider.GetService<ISymbolService>().TryLookupSymbol(context.ServiceProvider, this.Name, out var symbol))
+    if (this.TryLookup(context, out var symbol))
       return symbol.EvalString();
 
     EvalResult result = new EvalResult();
@@ -89,22 +89,62 @@
   }
 
   /// <summary>
-  /// Returns the stored original expression as it is, without expanding it further, or this node
-  /// when nothing matches.
+  /// Follows a name that stands for another name to the end of the chain, as GetElfExpr does. A
+  /// stored expression that is not a bare name is returned as it is, without expanding its
+  /// operands. A name that nothing replaces is returned itself. A circular chain ends at the name
+  /// that leads back to a symbol already passed.
   /// </summary>
   public IExpression ExpandExpression(IAssemblingContext context)
   {
-    if(!context.ServiceProvider.GetService<ISymbolService>().TryLookupSymbol(context.ServiceProvider,Name,out var symbol))
+    return this.FollowNames(context, new HashSet<ISymbol>());
+  }
+
+  private bool TryLookup(IAssemblingContext context, out ISymbol symbol)
+  {
+    return context.ServiceProvider.GetService<ISymbolService>().TryLookupSymbol(context.ServiceProvider, this.Name, out symbol);
+  }
+
+  /// <summary>
+  /// Runs the action with the current state popped, so that a macro parameter's original
+  /// expression is resolved where the macro was called. The state is pushed back even when the
+  /// action throws.
+  /// </summary>
+  private static T InEnclosingState<T>(IAssemblingContext context, Func<T> action)
+  {
+    var savedState = context.PopState();
+    try
+    {
+      return action();
+    }
+    finally
+    {
+      context.PushState(savedState);
+    }
+  }
+
+  private static IExpression Follow(IExpression expression, IAssemblingContext context, HashSet<ISymbol> passed)
+  {
+    // Only a bare name is followed. Any other expression ends the chain.
+    if (expression is SymbolExpression next)
+      return next.FollowNames(context, passed);
+    return expression;
+  }
+
+  private IExpression FollowNames(IAssemblingContext context, HashSet<ISymbol> passed)
+  {
+    // The symbols are remembered rather than the names, because parameters of nested macros can
+    // share a name.
+    if (!this.TryLookup(context, out var symbol) || !passed.Add(symbol))
       return this;
 
-    if(symbol is DefinitionSymbol ds && ds.Label != null)
+    if (symbol is DefinitionSymbol ds && ds.Label != null)
     {
-      return ds.OrigExpression;
+      return Follow(ds.OrigExpression, context, passed);
     }
 
-    if(symbol is MacroParameter mp && mp.OrigExpression != null)
+    if (symbol is MacroParameter mp && mp.OrigExpression != null)
     {
-      return mp.OrigExpression;
+      return InEnclosingState(context, () => Follow(mp.OrigExpression, context, passed));
     }
 
     return this;
@@ -114,7 +154,7 @@
   public IElfExpr GetElfExpr(IAssemblingContext context)
   {
     // An undefined name becomes a symbol reference by index and is still marked successful.
-    if (!context.ServiceProvider.GetService<ISymbolService>().TryLookupSymbol(context.ServiceProvider, this.Name, out var symbol))
+    if (!this.TryLookup(context, out var symbol))
       return new ElfExpr(new SymbolExpr(context.BinfileGenerator.GetSymbolIndex(this.Name)), true);
 
     if (symbol is DefinitionSymbol ds && ds.Label != null)
@@ -123,12 +163,7 @@
     }
     if (symbol is MacroParameter mpd && mpd.OrigExpression != null)
     {
-      // The current state is popped while the parameter's original expression is built, so it is
-      // resolved in the enclosing state. The state is pushed back before returning.
-      var savedState = context.PopState();
-      var expr = mpd.OrigExpression.GetElfExpr(context);
-      context.PushState(savedState);
-      return expr;
+      return InEnclosingState(context, () => mpd.OrigExpression.GetElfExpr(context));
     }
     // A result tied to a symbol is emitted as a reference to that symbol. Otherwise it is emitted
     // as the integer constant.
